Reading a multi-valued directory attribute as text is awkward today. GetAttributeString hands back only the first value, and any other attribute, such as memberOf or description, has to be fetched with GetAttribute and cast to the directory's value collection by every caller. Please add a way to get all values of an attribute as plain strings, both by raw attribute name and by the common attribute enum, using the same cache as the existing readers. A missing attribute should give an empty result, not null, so callers can loop over it without a check.

At the moment the text-oriented reader on LdapObject is GetAttributeString. It takes an LdapCommonAttributeEnum and maps it to an LDAP name through a switch: AccountName to samAccountName, DisplayName to cn, FirstName to givenName, and so on. It then reads the value through GetAttribute(attributeName, false), casts the result to PropertyValueCollection, and returns value[0].ToString(), or null when the collection is missing or empty. Every value after the first is thrown away. TryGetAttribute stores the whole PropertyValueCollection in the cache, so the other values are there. The public surface just gives no way to reach them as text.

Callers that need a multi-valued attribute work around this. LdapGroup calls TryGetAttribute("memberOf", ...) and TryGetAttribute("member", ...) and does its own unpacking of the returned object. Any new caller wanting, say, every memberOf DN or every description value has to repeat the cast to PropertyValueCollection and the loop. That is exactly the kind of helper this class exists to provide.

I want two public methods named GetAttributeStrings. One takes a raw attribute name and a refreshCache flag, mirroring GetAttribute. The other takes LdapCommonAttributeEnum, mirroring GetAttributeString. Both return string[]. The name-based one does the real work. It calls GetAttribute(name, refreshCache), casts to PropertyValueCollection, and adds item.ToString() for each non-null item in the order the collection yields them. When the attribute is absent, GetAttribute returns null, and the method returns an empty array. I prefer an empty array over null here because the whole point is iteration. GetAttributeString keeps its null, so nothing existing changes meaning.

The enum overload needs the same name mapping that GetAttributeString uses. Copying the switch would let the two drift apart, for example if someone later points DisplayName at displayName in one place only. So I lift the mapping into a private static GetCommonAttributeName. I do it by turning the head of today's GetAttributeString into the helper's head, ending the helper with return attributeName after the existing throw, and opening a fresh GetAttributeString that calls the helper. The switch, its alias comment and the "Invalid LdapCommonAttributeEnum value" exception stay character for character. GetAttributeString behaves exactly as before: same name lookup, same exception type and message for out-of-range numbers such as (LdapCommonAttributeEnum)9, same first-value-or-null result.

I considered a simpler route: have GetAttributeString return GetAttributeStrings(...)[0]. That would change two edges. A missing or empty attribute would throw instead of returning null, and a collection that exists but has a null first item would give a different answer. It also buys nothing, so GetAttributeString keeps its own body. I also considered returning the PropertyValueCollection itself from a public method. That just moves the cast somewhere else and ties callers to System.DirectoryServices types, where a string[] does not.

Caching works the same as for every other reader, because both new methods go through GetAttribute and so through TryGetAttribute. The enum overload passes refreshCache false, as GetAttributeString does. The name overload lets the caller choose, and as with GetAttribute the flag only matters when TryGetAttribute actually goes to the server. A read that goes to the server also renews the shared _lastSynchronized timestamp, just as the existing readers do.

Two examples. Take an entry whose memberOf holds "CN=Sales,DC=corp" and "CN=Staff,DC=corp". Today the only direct route is GetAttribute("memberOf", false), which returns an object the caller must cast and walk. With the new lines, GetAttributeStrings("memberOf", false) returns a two-element array with those two DNs in server order. Now take an entry with givenName "Bob". GetAttributeString(FirstName) returns "Bob" before and after. GetAttributeStrings(FirstName) returns an array holding only "Bob". On an entry without givenName, the first still returns null and the second returns an empty array.

There are edge cases. Binary attributes such as objectGUID hold byte arrays, and ToString on those gives the type name. GetAttributeString already does the same, so I keep parity rather than inventing an encoding. Null items inside a collection are skipped rather than turned into empty strings, which I note in the doc comment. The new methods sit after the ILdapObject region, since they are not interface members. The interface stays as it is, so other implementations and the ADObject, LdapGroup and LdapUser subclasses compile unchanged. A subclass probably does not already declare a member with this name, but that is worth a quick check.

Some comments need to follow. The file header lists the readers built on TryGetAttribute and should name the new one and say it returns every value. The comment inside TryGetAttribute says GetAttributeString casts the stored collection back. That is now true of both readers, so it should say so.

Tests should pin down four things. For each defined enum value, GetAttributeStrings reads the same LDAP name as GetAttributeString, with DisplayName still reading cn. Out-of-range enum values throw the same exception from both methods. A multi-valued attribute comes back complete and in order. A missing attribute yields an empty array while GetAttributeString still yields null.

@@ -3,8 +3,9 @@
  * each open a fresh DirectoryEntry through the server and dispose it afterwards. TryGetAttribute
  * keeps a per-name dictionary of values and goes back to the server when a name is uncached or
  * when the object's single sync timestamp plus the server's SynchronizeInterval has passed.
- * GetAttribute and GetAttributeString are built on it. Equality and hashing both use the
- * lowercased last path segment.
+ * GetAttribute, GetAttributeString and GetAttributeStrings are built on it; GetAttributeStrings
+ * returns every value of a multi-valued attribute rather than only the first. Equality and hashing
+ * both use the lowercased last path segment.
  */
 using System;
 using System.Collections.Generic;
@@ -301,7 +302,8 @@
                     if (directoryEntry.Properties.Contains(name))
                     {
                         // The whole value collection is stored, not just its first value;
-                        // GetAttributeString casts it back to PropertyValueCollection.
+                        // GetAttributeString and GetAttributeStrings cast it back to
+                        // PropertyValueCollection.
                         value = directoryEntry.Properties[name];
                     }
 
@@ -332,7 +334,11 @@
 
         }
 
-        public string GetAttributeString(LdapCommonAttributeEnum attribute)
+        /// <summary>
+        /// Translates a common attribute to its LDAP attribute name for GetAttributeString and
+        /// GetAttributeStrings; numbers outside the defined values throw.
+        /// </summary>
+        private static string GetCommonAttributeName(LdapCommonAttributeEnum attribute)
         {
             string attributeName = null;
             // Aliases such as GivenName share numeric values with FirstName, so they reach the
@@ -364,6 +370,12 @@
                 // (LdapCommonAttributeEnum)9.
                 throw new Exception("Invalid LdapCommonAttributeEnum value");
             }
+            return attributeName;
+        }
+
+        public string GetAttributeString(LdapCommonAttributeEnum attribute)
+        {
+            string attributeName = GetCommonAttributeName(attribute);
 
             // Reads through the cache without a refresh and returns the first value as text, or
             // null when the attribute is absent or empty.
@@ -377,6 +389,37 @@
         #endregion
 
         /// <summary>
+        /// Returns every value of the attribute as text, in the order the collection yields them,
+        /// or an empty array when the entry lacks the attribute. Reads through the same cache as
+        /// GetAttribute; null values inside the collection are skipped.
+        /// </summary>
+        public string[] GetAttributeStrings(string name, bool refreshCache)
+        {
+            List<string> values = new List<string>();
+            PropertyValueCollection collection = (PropertyValueCollection)GetAttribute(name, refreshCache);
+            if (collection != null)
+            {
+                foreach (object item in collection)
+                {
+                    if (item != null)
+                    {
+                        values.Add(item.ToString());
+                    }
+                }
+            }
+            return values.ToArray();
+        }
+
+        /// <summary>
+        /// Multi-valued counterpart of GetAttributeString, reading the same attribute names without
+        /// a refresh, so DisplayName still reads cn.
+        /// </summary>
+        public string[] GetAttributeStrings(LdapCommonAttributeEnum attribute)
+        {
+            return GetAttributeStrings(GetCommonAttributeName(attribute), false);
+        }
+
+        /// <summary>
         /// Equality is by the lowercased path suffix, matching GetHashCode.
         /// </summary>
         public override bool Equals(object obj)
